The notification popup repeats the same few steps in many places. Switching the phone icon between "create" and "update" is spelled out by hand in four places. The bottom-right position formula appears twice. The cast that reads the selected list entry is written out five times. The edge test that decides the resize cursor is a deeply nested if/else with copied branches. A future change to any of these, such as a new icon, tooltip text or margin rule, could easily miss a copy. Please consolidate this without changing anything the popup does or shows.

The form carries a small piece of state, `createPhonecall`. It is paired with two visible side effects: the image in `pictureBox1` and its tooltip. Today every place that resets the popup to "create" mode writes the same three statements. It sets the flag to true, assigns `Properties.Resources.telephone` and sets the tooltip "Telefonaktivität erstellen". That triple appears in `InvokableHide`, in the UI-thread branch of `resetNotifyImage`, in `lblHide_Click` and in the update branch of `pictureBox1_Click`. The opposite switch, to `uhr_klein` with "Telefonaktivität aktualisieren", is written once, in the create branch of `pictureBox1_Click`. The three values belong together. If one copy ever drifts, for example a new tooltip wording applied in only two places, the icon and the flag disagree and the user clicks "create" while the form is really in update mode.

I want two private helpers, one that enters create mode and one that enters update mode. Each sets all three pieces together. That makes the pairing explicit and leaves only one place to change. Both are only ever called on the UI thread. `InvokableHide` runs there through `hideMe`, `resetNotifyImage` reaches its else branch only when `InvokeRequired` is false, and the click handlers are UI events. So the helpers need no marshalling of their own.

`lblHide_Click` is a special case. Its body is statement for statement identical to `InvokableHide`: the three mode lines followed by `this.Hide()`. Its own doc comment even says "gleich wie hideMe". Instead of calling the new create-mode helper and repeating `Hide`, it can simply call `InvokableHide()`. The close label and the programmatic hide then share one definition of "hide and reset". I do not route it through `hideMe`, because the click is already on the UI thread and the `InvokeRequired` check would only add a detour.

In `resetNotifyImage`, the else branch also clears `lblDauerFullTime` to "00:00:00". That line is not part of the mode switch, so it stays right after the helper call. The duration display is reset exactly as before.

The second duplication is the placement arithmetic. `showWindowAtPosition` computes working-area width minus form width minus `positionXModifier`, and the same for height with `positionYModifier`. `frmMultiNotification_MouseLeave` repeats the identical two expressions inside `SetBounds`. I will move the formula into a private method that returns a `Point`, and keep the worked example comment with it. For a 1920×1040 working area, a 354×125 form and the default modifiers of 20, it still yields (1546, 895). `showWindowAtPosition` assigns that point to `Location`. `MouseLeave` takes the point and passes its X and Y to `SetBounds` together with the current `Width` and `Height`.

The old `SetBounds` call read `this.Size` when its arguments were evaluated, which is after the new `Width` and `Height` have been assigned a few lines earlier. The helper is called at the same spot, so it reads the same resized values. The comment above it still holds: with a new width of 400 the X coordinate is 1920 − 400 − 20 = 1500. The if around that call gains braces because it now holds two statements, and the condition `allowResizingX || allowResizingY` is unchanged.

One of our tests asserts that the popup's screen position equals working area minus size minus the two public modifiers. The formula is unchanged, so that test continues to describe the behaviour exactly.

The third duplication is `((thisListBoxItem)this.lstCaller.Items[this.lstCaller.SelectedIndex])`. It appears three times in `lstCaller_DoubleClick` and twice in `lstCaller_SelectedIndexChanged`. A private method returning the selected item as `thisListBoxItem` removes the casts.

I deliberately keep its contract narrow: it assumes there is a selection, just as the inline casts do. Returning a nullable item, or having it check `SelectedIndex` itself, would quietly change `lstCaller_DoubleClick`. Today a double-click with no selection indexes `Items[-1]` and throws. Swallowing that would be a behaviour change the task does not ask for. `SelectedIndexChanged` keeps its own `SelectedIndex >= 0` check before calling the helper, so its short-circuit still protects the cast when the list is being cleared.

In `lstCaller_DoubleClick`, the condition `linkurl != null && linkurl != ""` is exactly `String.IsNullOrEmpty` negated. I read `linkurl` once into a local and pass that local to `linkOpener.Start`, which is called in the same way as before. An entry with link "" does nothing, as before. An entry with a real URL opens it, as before. `String` resolves through the existing `using System`, so no import is needed.

The largest block is `frmMultiNotification_MouseMove`. It first clears both flags. Then it branches on X < 5, else X > Width − 5, else neither. Inside each side branch it tests Y < 5 and Y > Height − 5 separately, but both of those branches do the same thing. Taken together, the whole tree reduces to a few facts:
- A point is on a side edge if it is on the left edge (X < 5) or on the right edge (X > Width − 5).
- A point is a corner if it is on a side edge and Y < 5 or Y > Height − 5.
- Width is resizable exactly on a side edge.
- Height is resizable at a corner, or anywhere off the side edges.
- The corner cursor is `SizeNWSE` on the left and `SizeNESW` on the right.
- A side edge that is not a corner shows `SizeWE`, and everything else shows `SizeNS`.

I express the tree as three booleans and two direct assignments to `allowResizingX` and `allowResizingY`. The initial clearing to false then becomes redundant and goes. The following check that resets both flags unless the left button is held stays untouched.

The mapping "left corner gives NWSE, right corner gives NESW" is odd for the bottom corners, but it is what the code does today. Correcting it is not my job here, so the left/right choice keeps exactly that behaviour, and the comment says so plainly. The original tests X < 5 before X > Width − 5. Deriving the side-edge flag from the left-edge flag first, and choosing NWSE whenever the left-edge flag is set, keeps that precedence on a degenerate form narrower than 10 px.

Three examples on a 354×125 form check the rewrite. At (2, 2) the old tree takes the X < 5, Y < 5 branch: NWSE with both flags set. The new one sees left edge, side edge and corner, and yields NWSE with both flags set. At (350, 60) the old tree takes X > 349, then neither Y test, giving `SizeWE` with only X. The new one has side edge true, corner false, so width only and `SizeWE`. At (100, 60) both versions give `SizeNS` with only the height flag.

I considered also folding the three `InvokeRequired` wrappers (`hideMe`, `showSimpleMessage`, `setCallStart`) into one pattern. They use different delegate types, some declared here and some probably elsewhere, and `resetNotifyImage` already uses `MethodInvoker`. Unifying them would touch delegate types other code may rely on, so I leave them alone.

A test should show that the popup still alternates correctly. One click should show `uhr_klein` with the update tooltip, a second click the telephone image with the create tooltip, and `hideMe`, the close label and `resetNotifyImage` should each bring it back to create mode. The existing placement test already pins the position formula. A resize test that drags the left edge should confirm that the form re-anchors to the bottom right with its left edge at the cursor.

@@ -90,24 +90,59 @@
         /// </summary>
         private void showWindowAtPosition()
         {
+            this.Location = bottomRightLocation();
+            if (!this.Visible)
+            {
+                this.Show();
+            }
+        }
+
+        /// <summary>
+        /// liefert die Position unten rechts im Arbeitsbereich für die aktuelle Fenstergröße
+        /// </summary>
+        private Point bottomRightLocation()
+        {
             // Example: a 1920×1040 working area, a 354×125 form and 20/20 modifiers give the
             // location (1546, 895).
-            this.Location = new Point((Screen.PrimaryScreen.WorkingArea.Width) - this.Size.Width - positionXModifier, (Screen.PrimaryScreen.WorkingArea.Height) - this.Size.Height - positionYModifier);
-            if (!this.Visible)
-            {
-                this.Show();
-            }
-        }
-
-        /// <summary>
-        /// verstecken über Delegateevent
-        /// </summary>
-        public void InvokableHide()
-        {
-            // Back to create mode, so the next call starts with a new activity.
+            return new Point((Screen.PrimaryScreen.WorkingArea.Width) - this.Size.Width - positionXModifier,
+                             (Screen.PrimaryScreen.WorkingArea.Height) - this.Size.Height - positionYModifier);
+        }
+
+        /// <summary>
+        /// schaltet das Telefon-Symbol auf "Telefonaktivität erstellen" zurück
+        /// </summary>
+        private void setCreateMode()
+        {
             createPhonecall = true;
             pictureBox1.Image = torvaNex.MSCRM.CTI.Properties.Resources.telephone;
             ttNotification.SetToolTip(this.pictureBox1, "Telefonaktivität erstellen");
+        }
+
+        /// <summary>
+        /// schaltet das Telefon-Symbol auf "Telefonaktivität aktualisieren" um
+        /// </summary>
+        private void setUpdateMode()
+        {
+            createPhonecall = false;
+            pictureBox1.Image = torvaNex.MSCRM.CTI.Properties.Resources.uhr_klein;
+            ttNotification.SetToolTip(this.pictureBox1, "Telefonaktivität aktualisieren");
+        }
+
+        /// <summary>
+        /// liefert den ausgewählten Eintrag der ListBox; setzt eine Auswahl voraus
+        /// </summary>
+        private thisListBoxItem selectedListItem()
+        {
+            return (thisListBoxItem)this.lstCaller.Items[this.lstCaller.SelectedIndex];
+        }
+
+        /// <summary>
+        /// verstecken über Delegateevent
+        /// </summary>
+        public void InvokableHide()
+        {
+            // Back to create mode, so the next call starts with a new activity.
+            setCreateMode();
             this.Hide();
         }
 
@@ -189,9 +224,9 @@
         {
             // Opens the record only when the selected entry has a non-empty link; Process.Start
             // hands the URL to its registered handler.
-            if (((thisListBoxItem)this.lstCaller.Items[this.lstCaller.SelectedIndex]).linkurl != null
-                && ((thisListBoxItem)this.lstCaller.Items[this.lstCaller.SelectedIndex]).linkurl != "")
-                linkOpener.Start(((thisListBoxItem)this.lstCaller.Items[this.lstCaller.SelectedIndex]).linkurl);
+            string linkurl = selectedListItem().linkurl;
+            if (!String.IsNullOrEmpty(linkurl))
+                linkOpener.Start(linkurl);
         }
 
         #endregion
@@ -217,9 +252,7 @@
             }
             else
             {
-                createPhonecall = true;
-                pictureBox1.Image = torvaNex.MSCRM.CTI.Properties.Resources.telephone;
-                ttNotification.SetToolTip(this.pictureBox1, "Telefonaktivität erstellen");
+                setCreateMode();
                 this.lblDauerFullTime.Text = "00:00:00";
             }
         }
@@ -231,10 +264,7 @@
         /// </summary>
         private void lblHide_Click(object sender, EventArgs e)
         {
-            createPhonecall = true;
-            pictureBox1.Image = torvaNex.MSCRM.CTI.Properties.Resources.telephone;
-            ttNotification.SetToolTip(this.pictureBox1, "Telefonaktivität erstellen");
-            this.Hide();
+            InvokableHide();
         }
 
         /// <summary>
@@ -266,9 +296,9 @@
         {
             // No selection (e.g. while the list is cleared) or a null message leaves the previous
             // info text in place.
-            if (this.lstCaller.SelectedIndex >= 0 && ((thisListBoxItem)this.lstCaller.Items[this.lstCaller.SelectedIndex]).message != null)
-            {
-                lblInfoText.Text = ((thisListBoxItem)this.lstCaller.Items[this.lstCaller.SelectedIndex]).message;
+            if (this.lstCaller.SelectedIndex >= 0 && selectedListItem().message != null)
+            {
+                lblInfoText.Text = selectedListItem().message;
             }
         }
 
@@ -286,16 +316,12 @@
                 {
                     TelephoneActivityIndex = this.lstCaller.SelectedIndex; //wichtig!!, hier wird der vorher ausgewählte index gesetzt
                     createTelephoneActivityEvent.Invoke(TelephoneActivityIndex);
-                    createPhonecall = false;
-                    pictureBox1.Image = torvaNex.MSCRM.CTI.Properties.Resources.uhr_klein;
-                    ttNotification.SetToolTip(this.pictureBox1, "Telefonaktivität aktualisieren");
+                    setUpdateMode();
                 }
                 else if (updateTelephoneActivityEvent != null)
                 {
                     updateTelephoneActivityEvent.Invoke(TelephoneActivityIndex);
-                    createPhonecall = true;
-                    pictureBox1.Image = torvaNex.MSCRM.CTI.Properties.Resources.telephone;
-                    ttNotification.SetToolTip(this.pictureBox1, "Telefonaktivität erstellen");
+                    setCreateMode();
                 }
             }
         }
@@ -351,54 +377,22 @@
         {
             //überprüfung ob man im Formularrand ist, ändert die Mouse-Cursors desto nachdem wo man sich beim Formular
 
-            allowResizingX = false;
-            allowResizingY = false;
-
             // Within 5 px of the left or right edge, width is resizable; the top and bottom corners
-            // also allow height; any other position allows only height.
-            if (e.Location.X < 5)
-                if (e.Location.Y < 5)
-                {
-                    this.Cursor = Cursors.SizeNWSE;
-                    allowResizingX = true;
-                    allowResizingY = true;
-                }
-                else if (e.Location.Y > this.Height - 5)
-                {
-                    this.Cursor = Cursors.SizeNWSE;
-                    allowResizingX = true;
-                    allowResizingY = true;
-
-                }
-                else
-                {
-                    this.Cursor = Cursors.SizeWE;
-                    allowResizingX = true;
-                }
-            else if (e.Location.X > this.Width - 5)
-                if (e.Location.Y < 5)
-                {
-                    this.Cursor = Cursors.SizeNESW;
-                    allowResizingX = true;
-                    allowResizingY = true;
-                }
-                else if (e.Location.Y > this.Height - 5)
-                {
-                    this.Cursor = Cursors.SizeNESW;
-                    allowResizingX = true;
-                    allowResizingY = true;
-
-                }
-                else
-                {
-                    this.Cursor = Cursors.SizeWE;
-                    allowResizingX = true;
-                }
-            else
-            {
+            // also allow height; any other position allows only height. A corner on the left shows
+            // the NWSE cursor, one on the right the NESW cursor.
+            bool atLeftEdge = e.Location.X < 5;
+            bool atSideEdge = atLeftEdge || e.Location.X > this.Width - 5;
+            bool atCorner = atSideEdge && (e.Location.Y < 5 || e.Location.Y > this.Height - 5);
+
+            allowResizingX = atSideEdge;
+            allowResizingY = atCorner || !atSideEdge;
+
+            if (atCorner)
+                this.Cursor = atLeftEdge ? Cursors.SizeNWSE : Cursors.SizeNESW;
+            else if (atSideEdge)
+                this.Cursor = Cursors.SizeWE;
+            else
                 this.Cursor = Cursors.SizeNS;
-                allowResizingY = true;
-            }
 
             // The flags stay set only while the left button is held, so moving the mouse alone
             // never resizes.
@@ -430,10 +424,10 @@
             // Re-anchors to the bottom right with the new size, e.g. x = 1920 − 400 − 20 = 1500,
             // so after a left-edge drag the left edge lands at the cursor.
             if (allowResizingX || allowResizingY)
-                this.SetBounds((Screen.PrimaryScreen.WorkingArea.Width) - this.Size.Width - positionXModifier,
-                                (Screen.PrimaryScreen.WorkingArea.Height) - this.Size.Height - positionYModifier,
-                                this.Width,
-                                this.Height);
+            {
+                Point location = bottomRightLocation();
+                this.SetBounds(location.X, location.Y, this.Width, this.Height);
+            }
 
         }
     }
